The location settings queue can get stuck for good. If no current activity exists when a check starts, or the settings check fails to start, the in-progress flag stays set. Every later request then joins a queue that is never answered. The same happens when a resolvable failure arrives but there is no activity to show the dialog on. A callback that asks for location access again while the queue is being settled also breaks resolution. Every queued caller should always get exactly one answer, and the broker should always be able to start a new check afterwards.

The broker keeps one settings check in flight. `OnLocationAccessRequired` queues the callbacks and sets `locationAccessRequestInProgress`. It then fetches the current activity, builds a settings client on it and registers itself as listener. The only thing that clears the flag is `ResolvePendingRequests`, which is reached from the three listener methods and from `OnLocationSettingsResolution`. So the whole design assumes that once the flag is set, some callback will eventually arrive. Several paths break that assumption.

The first path is a missing activity. The comment already says the current activity "must exist when this runs", but nothing enforces it. If `GetCurrentActivity<Activity>()` returns null, for example while the activity is being recreated, handing it to `LocationServices.GetSettingsClient` fails. The same goes for any Java exception thrown while the check is created. In both cases the method leaves with the flag set and no listener registered. Every later call hits the early return and only grows the queue. A WebView geolocation callback is then never invoked, so the page waits forever. The fix is to deny at once. If there is no activity, or if starting the check throws a `Java.Lang.Exception`, I call `ResolvePendingRequests(false)` and return. At that point the queue holds only the request just added, because the flag was clear, so denying it is the only honest answer. I wrap only the creation of the check in the try. Registering the listeners stays outside, so a throwing listener call is not silently turned into a denial. The declared type becomes `Android.Gms.Tasks.Task`, fully qualified so it cannot be confused with anything else named `Task`.

The second path is in `OnFailure`. A `ResolvableApiException` leads to `StartResolutionForResult` on the current activity, and only `SendIntentException` is caught. With a null activity there is no dialog and no result will ever reach `OnLocationSettingsResolution`, so the queue hangs in the same way. I add the same null check there and deny the queue.

The third path is re-entrancy in `ResolvePendingRequests`. Today it runs `List<T>.ForEach` over the live list and only clears the list and the flag afterwards. A callback may well react to a denial by asking for location access again. That call appends to the list while `ForEach` is iterating, and `ForEach` throws `InvalidOperationException` when the list changes under it. The remaining callbacks are skipped and the flag stays set. Even without the throw, the new request would find the flag still true, skip starting a check, and be wiped by the `Clear` that follows without ever being answered. I considered simply catching around each callback. That would still swallow the re-entrant request. The cleaner fix is to snapshot the queue with `ToArray`, clear it and reset the flag first, and only then invoke the callbacks. A re-entrant call then starts a fresh check with its own queue. If that check settles synchronously, through the new no-activity path, the nested `ResolvePendingRequests` works on an independent snapshot.

Here is an example. Requests A and B are queued, the check is cancelled, and A's failure callback calls `OnLocationAccessRequired` with a new request C. Today A runs, C is appended, `ForEach` throws, B never hears back and the flag stays true forever. With the new code, A and B both get `OnFailure`, and C starts its own check because the flag is already false. A second example: a single request arrives with no current activity. Today that leaves the broker stuck. With the change, the caller's failure action runs immediately and the next request starts a normal check.

Successful flows keep their observable behaviour. Success, cancel, non-resolvable failure and the dialog result still settle the queue with the same outcome for each caller. The WebView adapter's arguments to `callback.Invoke` do not change. Callers that never re-enter see no difference, apart from the callbacks now running after the flag is cleared rather than before.

Comments have to follow the code. The header says `ResolvePendingRequests` runs the callbacks and then empties the queue, which will no longer be the order. The doc comment on `ResolvePendingRequests` says the list is cleared "afterwards". The comment claiming the activity must exist should instead describe what happens when it does not.

Tests should pin down four things. A null activity answers with failure and leaves the broker able to start a later check. A throw from the settings client is handled the same way. A null activity in the resolvable-failure path denies the whole queue. A failure callback that re-requests access gets a new check, and the other queued callbacks are still invoked once each.

@@ -4,8 +4,9 @@
  * location request and registers this object as the success, failure and cancel listener on the
  * settings task. Calls made while that check is in flight only join the queue. Success or cancel
  * settles the queue at once. A resolvable failure shows the system resolution dialog and leaves
- * the queue waiting for OnLocationSettingsResolution. ResolvePendingRequests runs every queued
- * callback with one outcome, then empties the queue and clears the in-progress flag.
+ * the queue waiting for OnLocationSettingsResolution. A missing activity or a check that cannot
+ * start denies the queue at once. ResolvePendingRequests takes the queued callbacks, empties the
+ * queue and clears the in-progress flag, then runs every callback with one outcome.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,17 @@
             
             locationAccessRequestInProgress = true;
 
+            var currentActivity = androidContextProvider.GetCurrentActivity<Activity>();
+
+            // The settings client is bound to the current activity; without one no check can
+            // start, so the queue is denied at once instead of waiting for a callback that never
+            // comes.
+            if (currentActivity == null)
+            {
+                ResolvePendingRequests(false);
+                return;
+            }
+
             var locationRequest = new LocationRequest();
             locationRequest.SetPriority(LocationRequest.PriorityBalancedPowerAccuracy);
             locationRequest.SetInterval(LOCATION_REQUEST_INTERVAL);
@@ -77,11 +89,20 @@
                 .Builder()
                 .AddLocationRequest(locationRequest);
             
-            // The settings client is bound to the current activity, which must exist when this
-            // runs.
-            var settingsTask = LocationServices
-                .GetSettingsClient(androidContextProvider.GetCurrentActivity<Activity>())
-                .CheckLocationSettings(locationSettingsBuilder.Build());
+            Android.Gms.Tasks.Task settingsTask;
+
+            try
+            {
+                settingsTask = LocationServices
+                    .GetSettingsClient(currentActivity)
+                    .CheckLocationSettings(locationSettingsBuilder.Build());
+            }
+            catch (Java.Lang.Exception)
+            {
+                // A check that fails to start never reports back, so the queue is settled here.
+                ResolvePendingRequests(false);
+                return;
+            }
             
             // This object handles all three outcomes, and each one ends in ResolvePendingRequests
             // except a resolvable failure, which waits for the dialog result.
@@ -133,6 +154,14 @@
             try
             {
                 var currentActivity = androidContextProvider.GetCurrentActivity<Activity>();
+
+                // Without an activity the dialog cannot be shown and no result would ever arrive.
+                if (currentActivity == null)
+                {
+                    ResolvePendingRequests(false);
+                    return;
+                }
+
                 // The queue stays pending until OnLocationSettingsResolution receives the result
                 // of request code CHECK_LOCATION_SETTINGS.
                 exception.StartResolutionForResult(currentActivity, AndroidRequestCodesValueObject.CHECK_LOCATION_SETTINGS);
@@ -144,26 +173,28 @@
         }
 
         /// <summary>
-        /// Each queued request gets exactly one of its two callbacks; clearing the list and
-        /// resetting the flag afterwards lets the next call start a fresh check.
+        /// Each queued request gets exactly one of its two callbacks. The list is copied, cleared
+        /// and the flag reset before any callback runs, so a callback that asks for location
+        /// access again starts a fresh check instead of being cleared away unanswered.
         /// </summary>
         void ResolvePendingRequests(bool isAllowed)
         {
-            pendingLocationAccessRequests
-                .ForEach(request =>
-                {
-                    if (isAllowed)
-                    {
-                        request.OnSuccess();
-                    }
-                    else
-                    {
-                        request.OnFailure();
-                    }
-                });
-            
+            var requests = pendingLocationAccessRequests.ToArray();
+
             pendingLocationAccessRequests.Clear();
             locationAccessRequestInProgress = false;
+
+            foreach (var request in requests)
+            {
+                if (isAllowed)
+                {
+                    request.OnSuccess();
+                }
+                else
+                {
+                    request.OnFailure();
+                }
+            }
         }
     }
 }
